The set of ignored ids depends on whether MinMileStoneFilterFeature is in its enabled mode, but the shared result only reflects the mode at the moment it was first built. If the mode changes later, new IgnoredIdsCache instances still get the old answer until someone calls Clear. A failed mode lookup can even leave an incomplete set behind for everyone, and a Clear during a rebuild can be lost. Content fetched through the shared result should always fit the current mode, never be partial, and respect Clear, without reading the XML again just because the mode changed.

GetContent builds one HashSet and parks it in the static _staticCache. Which set that is depends on _featureService.GetMode at build time: in EnabledMode it is only the items whose BasedOnMlfbMissing is "True", otherwise those plus the items whose MileStone equals NotForLiveMileStone. The early return at the top checks only that _ignoreInternalCache is not set and _staticCache is not null. Nothing records which mode the set was built for, so the first caller decides the answer for every later one until the set is cleared or rebuilt.

Take item P with BasedOnMlfbMissing "True" and item Q with MileStone "250". The first call runs while the feature is not enabled, so {P, Q} is stored. The feature is then switched to its enabled mode and a new IgnoredIdsCache asks for its content. Under the present lines it gets {P, Q}, although Q should no longer be ignored. In the other direction it is worse: {P} is stored first, the feature is turned off, and Q slips through as if it were live. This matters because the product services create their own instances with the default flag, so they rely on the shared result.

There is a second way to end up with the wrong set. _staticCache is assigned ignoredIds before the mode is read. If GetMode throws at that point, the exception goes to the caller but {P} stays in the static field. The next call sees a non-null field and returns {P} without ever asking for the mode, even when {P, Q} is correct. The intermediate assignment is the cause, so the shared state should only be written once everything derived from the XML is finished.

The two possible answers depend only on the XML, and the mode merely chooses between them. So I keep both sets, _missingMlfbIds and _missingOrNotForLiveIds, and read the mode each time GetContent runs. With P and Q, one load yields {P} and {P, Q}; an enabled mode hands out the first and any other mode the second, and switching back and forth needs no reload. If GetMode throws now, both stored sets are already complete and independent of the mode, so the next call simply asks again.

An alternative is to remember the mode beside the single set and rebuild when it differs. That would load ArticleAvailabilities again on every switch, and two instances with differing feature services would keep evicting each other's result. A dictionary filled per mode avoids that, but an instance with _ignoreInternalCache set would then refresh only the entry for its own mode and leave the other one stale. Building both sets from the same load keeps them consistent, at the cost of a second set in memory and a milestone scan that the enabled mode skips today.

Clear has to change as well. It nulls the static field without taking SyncRoot, so a Clear that lands while GetContent is loading is overwritten by the older data when the build finishes, and one that lands just before the return can make GetContent return null. With two fields it could also separate them. Clearing both under SyncRoot makes it wait for a running build and then discard its result. I leave base.Clear outside the lock, so no unknown code runs there while SyncRoot is held.

The set contents for a given mode stay as they are: the same two conditions, the same exact text comparison, and the milestone items still unioned with the missing ones. What a caller could notice is that the mode is now looked up on every GetContent rather than only on a build. The base class probably holds content per instance too, so an instance that already has its content may keep it until its own Clear; that still has to be checked, but it lies outside the shared result.

A test should use P and Q with a switchable feature service, fetch through a fresh instance in each mode, and expect {P, Q} and then {P} with a single XML load. A second test should let the first mode lookup throw and expect the next call in the disabled mode to return {P, Q}. A third should check that after Clear a fresh instance loads the XML again, and that an instance built with ignoreInternalCache refreshes both answers.

@@ -2,8 +2,9 @@
  * Computes the set of Mlfb values to treat as ignored, from the "ArticleAvailabilities" XML
  * resource. Items with BasedOnMlfbMissing equal to "True" are always included. Unless
  * MinMileStoneFilterFeature is in its enabled mode, items whose MileStone equals
- * NotForLiveMileStone are added as well. The result is held in a static field shared across
- * instances under a static lock.
+ * NotForLiveMileStone are added as well. The sets for both cases are built from one load and held
+ * in static fields shared across instances under a static lock; the feature mode is read on each
+ * GetContent call to choose between them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,15 @@
     /// </summary>
     private const string NotForLiveMileStone = "250";
     private static readonly object SyncRoot = new();
-    private static HashSet<string> _staticCache;
+    /// <summary>
+    /// Shared result for the enabled mode. Always set and cleared together with
+    /// _missingOrNotForLiveIds.
+    /// </summary>
+    private static HashSet<string> _missingMlfbIds;
+    /// <summary>
+    /// Shared result for every other mode.
+    /// </summary>
+    private static HashSet<string> _missingOrNotForLiveIds;
     private readonly IFeatureService _featureService;
     private readonly bool _ignoreInternalCache;
 
@@ -33,7 +42,13 @@
 
     public override void Clear()
     {
-        _staticCache = null;
+        // Waits for a running build, so that its result cannot outlive this call.
+        lock (SyncRoot)
+        {
+            _missingMlfbIds = null;
+            _missingOrNotForLiveIds = null;
+        }
+
         base.Clear();
     }
 
@@ -41,33 +56,40 @@
     {
         lock (SyncRoot)
         {
-            // ignoreInternalCache makes this instance skip the shared result, but the rebuilt set
-            // still replaces _staticCache for every instance.
-            if (!_ignoreInternalCache && _staticCache != null)
+            // ignoreInternalCache makes this instance skip the shared result, but the rebuilt sets
+            // still replace the shared ones for every instance.
+            if (!_ignoreInternalCache && _missingMlfbIds != null)
             {
-                return _staticCache;
+                return SelectForCurrentMode();
             }
 
             var availabilityData = LoadXmlSchemaFile<ArticleAvailabilities>("ArticleAvailabilities");
             // bool.TrueString is "True" and == compares ordinally, so a value of "true" is not
             // matched.
             var ignoredIds = availabilityData.ArticleAvailability.Where(item => item.BasedOnMlfbMissing == bool.TrueString).Select(item => item.Mlfb).ToHashSet();
-            _staticCache = ignoredIds;
-
-            // When the feature is in its enabled mode, only the missing-Mlfb set is returned.
-            if (_featureService.GetMode(Platform.FeatureFlags.Feature.MinMileStoneFilterFeature.Instance) ==
-                Platform.FeatureFlags.Feature.MinMileStoneFilterFeature.EnabledMode)
-            {
-                return _staticCache;
-            }
 
             // Example: item P with BasedOnMlfbMissing "True" and item Q with a matching MileStone
             // give {P} when the feature is enabled and {P, Q} otherwise.
             var filteredItems = availabilityData.ArticleAvailability.Where(item => item.MileStone == NotForLiveMileStone).Select(item => item.Mlfb).ToHashSet();
             filteredItems.UnionWith(ignoredIds);
-            _staticCache = filteredItems;
 
-            return _staticCache;
+            // Stored only once both sets are complete, so a failure above leaves nothing partial.
+            _missingMlfbIds = ignoredIds;
+            _missingOrNotForLiveIds = filteredItems;
+
+            return SelectForCurrentMode();
         }
     }
+
+    /// <summary>
+    /// Picks the shared set that fits the feature mode right now. Call only while holding SyncRoot.
+    /// </summary>
+    private HashSet<string> SelectForCurrentMode()
+    {
+        var isFilterEnabled = _featureService.GetMode(Platform.FeatureFlags.Feature.MinMileStoneFilterFeature.Instance) ==
+            Platform.FeatureFlags.Feature.MinMileStoneFilterFeature.EnabledMode;
+
+        // When the feature is in its enabled mode, only the missing-Mlfb set is returned.
+        return isFilterEnabled ? _missingMlfbIds : _missingOrNotForLiveIds;
+    }
 }
